In the character panel, switching off the cosmetics or progress tab while that tab is open hides its button but leaves its content on screen. The player then sees a section that is no longer available, with no tab button belonging to it. When the open tab becomes unavailable, the panel should return to the Nature tab, in the same frame in which the button disappears. Reading the current tab from other code should then give Nature too. Tutorial or dialogue code that deliberately opens a tab whose button is hidden must keep working as it does today.

The panel decides two related things from two different sources. A sub-panel shows when its own Tab equals CurrentTab, while the cosmetics and progress buttons show according to IsCosmeticsTabEnabled and IsProgressTabEnabled on UIState. Nothing connects the two, so a flag going false changes the button and has no influence on which content is selected.

Take the concrete case: CurrentTab is Cosmetics, IsCosmeticsTabEnabled is true, and then the flag becomes false. In the next Update the present lines compute CurrentTab == CosmeticsPanel.Tab, which is still true, so CosmeticsPanel.IsShowing stays true. A moment later the loop sets the cosmetics button's IsShowing to false. The content is on screen and its button is gone, and it stays that way until something else selects another tab. Progress has the same gap, because its button is driven by its own flag in the same loop.

The obvious cure is to reset the tab whenever the current one is disabled. I don't want that, because it also changes a case that is legitimate today. DialogueManager sets CurrentTab to Cosmetics directly, and I can't assume that the flag is already on at that moment; it may well be switched on later or not at all. An unconditional reset would throw that choice away on the next frame. The same goes for code that invokes a tab button's click handler while the flag is off, as the training test scene might do.

What is actually wrong is narrower: a tab that was available stops being available while it is open. So I react to the change from enabled to disabled and not to the disabled state itself. That needs a memory of the two flags as the previous Update saw them, which is two private booleans. With Cosmetics open, a remembered true and a fresh false, the panel goes to Nature. With a remembered false and a fresh false, it leaves the tab alone, exactly as now.

Nature is the natural place to land. The loop only touches the cosmetics and progress buttons, and its comment says other tab buttons keep their visibility, so neither of these flags can take Nature away. Going from Cosmetics to Progress, or back, would mean checking the other flag as well and would still need Nature as the last resort when both are off.

Remembering the flags leaves one hole. If the panel object doesn't run Update while it is closed, the remembered value can be old. Suppose it last saw cosmetics enabled, the flag goes off meanwhile, and a script then sets CurrentTab to Cosmetics before the panel runs again. Comparing flags alone would read that as an open tab closing and override the script. To avoid this, the CurrentTab setter notes that a tab has been requested, and the next Update honours the request and clears the note.

That has a deliberate consequence. If code assigns CurrentTab to Cosmetics and the flag goes off before the next Update, the request wins and the cosmetics content shows, which is what happens at present. I prefer an explicit choice by code to a guess here. The fallback itself writes Tabs.CurrentValue and not CurrentTab, since it is not a request and must not leave a note behind that would shield a later closing.

Order matters too. The check has to sit before the sub-panels compare their Tab with the current one, otherwise the old content would survive for one more frame after its button is hidden. Placed there, the example above gives: remembered true, fresh false, no request, so CurrentTab becomes Nature, CosmeticsPanel.IsShowing becomes false, NaturePanel.IsShowing becomes true, and the loop hides the cosmetics button, all in one Update. AnimoUI switches on CurrentTab, so it sees Nature from then on as well.

Since the check already reads both flags, the loop can use the stored values for the buttons. That way the decision about content and the decision about buttons rest on the same reading within a frame. The values are the ones the loop reads from UIState today, so the buttons appear and disappear under the same conditions as before.

A few remaining cases follow from comparing with the previous Update. On the very first Update both remembered values are false, so nothing is moved. A flag that goes off and on again between two Updates goes unnoticed, which is right because the button never disappears. A flag that is switched back on after the panel has gone to Nature doesn't reopen the old tab; the player can click the button again, and jumping back unasked would be surprising. Switching off cosmetics while Progress is open moves nothing, because only the open tab's own flag counts.

A test should open each of the two tabs with its flag on, run an Update, switch the flag off, run another, and expect CurrentTab to be Nature with the old sub-panel and its button both hidden. Two more cases pin the limits: setting CurrentTab to Cosmetics with the flag off still shows the cosmetics content over several Updates, and switching off the flag of a tab that isn't open leaves CurrentTab alone. The header comment also needs a sentence on the return to Nature, because it describes what each frame does.

@@ -2,7 +2,8 @@
  * Character panel with tabbed sub-panels. Each frame it finds the selected character's body in the
  * level and shows either the Animo or the Autonimo right-side layout. It shows only the sub-panel
  * whose Tab equals the current tab, and shows or hides the cosmetics and progress tab buttons from
- * UIState flags. The tab mapping is then updated. Tabs.Awake is called from Awake before any frame
+ * UIState flags. When the flag of the open tab is switched off, the panel returns to the Nature
+ * tab. The tab mapping is then updated. Tabs.Awake is called from Awake before any frame
  * reads the current tab.
  */
 using UnityEngine;
@@ -38,11 +39,27 @@
 
         public CharacterPanelTabs CurrentTab {
             get=>Tabs.CurrentValue;
-            set=>Tabs.CurrentValue = value;
+            set {
+                Tabs.CurrentValue = value;
+                _isTabRequested = true;
+            }
         }
         
         #endregion
 
+
+        #region Private State
+
+        // Tab flags as read by the latest Update. Comparing them with fresh values shows when a tab
+        // is switched off.
+        private bool _isCosmeticsTabEnabled;
+
+        private bool _isProgressTabEnabled;
+
+        // True from the moment code picks a tab through CurrentTab until the next Update.
+        private bool _isTabRequested;
+
+        #endregion
 
         #region Engine Hooks
 
@@ -59,6 +76,32 @@
 
         #endregion
         
+        #region Tab Availability
+
+        // Reads the tab flags for this frame and returns to the Nature tab if the open tab has been
+        // switched off since the last Update. A tab that was already disabled when it was opened
+        // stays open, and so does one that code has requested since the last Update.
+        private void RefreshTabAvailability() {
+            bool isCosmeticsEnabled = UIState.Instance.IsCosmeticsTabEnabled;
+            bool isProgressEnabled = UIState.Instance.IsProgressTabEnabled;
+
+            bool isCosmeticsClosing = _isCosmeticsTabEnabled && !isCosmeticsEnabled;
+            bool isProgressClosing = _isProgressTabEnabled && !isProgressEnabled;
+            bool isOpenTabClosing =
+                (isCosmeticsClosing && CurrentTab == CharacterPanelTabs.Cosmetics) ||
+                (isProgressClosing && CurrentTab == CharacterPanelTabs.Progress);
+
+            // Written to the mapping directly, because the fallback is not a request.
+            if (isOpenTabClosing && !_isTabRequested)
+                Tabs.CurrentValue = CharacterPanelTabs.Nature;
+
+            _isCosmeticsTabEnabled = isCosmeticsEnabled;
+            _isProgressTabEnabled = isProgressEnabled;
+            _isTabRequested = false;
+        }
+
+        #endregion
+
         protected override void Update() {
             base.Update();
 
@@ -77,6 +120,10 @@
 
             Animator.TrySetBool(Anim_IsStatusVisible, AnimoUI.StatusPanel.IsShowingPanel);
             
+            // Runs before the sub-panels are set, so the content of a tab that is switched off goes
+            // away in the same frame as its button.
+            RefreshTabAvailability();
+
             // Sub-panels compare their own Tab against the current tab, so at most one of the
             // three shows.
             NaturePanel.IsShowing = CurrentTab == NaturePanel.Tab;
@@ -87,9 +134,9 @@
             // their visibility.
             foreach (var (button,tab) in Tabs.Mappings) {
                 if (tab == CharacterPanelTabs.Cosmetics)
-                    button.IsShowing = UIState.Instance.IsCosmeticsTabEnabled;
+                    button.IsShowing = _isCosmeticsTabEnabled;
                 if (tab == CharacterPanelTabs.Progress)
-                    button.IsShowing = UIState.Instance.IsProgressTabEnabled;
+                    button.IsShowing = _isProgressTabEnabled;
             }
             
             // Runs after the button visibility is set for this frame.
